The folder class can create and return the path of the current project, document or DocsExplorer analysis, but it cannot tell the pages which projects, documents or analyses already exist. Pages that want to offer earlier work must scan the folders themselves. They would then meet the fixed folders that the empty-name rule can leave beside real entries, such as a project's Temp folder or the Log and Rpts folders under DocsExplorer. The class should list the existing projects, the documents of the current project and the analyses by name, sorted and without those fixed folders. A failed listing should be reported through ErrorMessage, the same way a failed folder creation is.

Today the class only goes one way. It has a name from ProjectName, DocName or DocsExplorerAnalysisName, and each property joins that name to its parent, creates the folder through Folder and returns the path. Nothing goes the other way, from disk back to the names. A page that wants to show the projects or analyses that already exist has to call Directory.GetDirectories on the path itself. One such page probably does this already: the concepts tool builds Path.Combine(AppDataPathToolsDocsExplorer, currAnalysisName) on its own.

A hand-written scan would also be wrong, because of how the tree is laid out. ProjectCurrentTemp puts a "Temp" folder inside ProjectPath, next to the document folders, so a plain listing of ProjectPath shows Temp as a document. The empty-name rule makes this worse. With DocName empty, CurrentDocPath is ProjectPath, so Information, ParsedSec, ParsedSecXML and ParsedSecKeywords land in the project folder. With ProjectName empty too, they land in the Projects folder. The DocsExplorerAnalysisName setter has the same problem. With an empty name it creates its seven subfolders directly under DocsExplorer, next to the real analysis folders. Only this class knows which folder names are fixed, so the filtering belongs here.

I am adding three public methods: GetProjectNames, GetDocNames and GetDocsExplorerAnalysisNames. They are methods, not properties. A property in this class means "create and return one path", and a listing is a different kind of result. Each method returns a sorted string[] of bare folder names, which is what a combo box or list needs. The names can then go straight back into ProjectName, DocName or DocsExplorerAnalysisName.

To list the names correctly, the class has to know its own fixed folder names. The setter spells its seven analysis subfolders inline. I am moving them into a private static readonly array, AnalysisSubfolders, which both the setter and the analysis listing read. That way the created folders and the excluded folders cannot drift apart. The order stays Converted, Log, ParseSec, Rpts, Temp, XML, Keywords, so the setter creates the same folders in the same order. For the project side I add ProjectSubfolders: Temp plus the four document subfolders. Those five names are the folders that ProjectCurrentTemp and the document properties can put into a project folder, or into the Projects folder.

The shared work goes into a private helper, Subfolders(parent, excluded), which mirrors Folder. It returns an empty array when parent is empty, without touching the disk and without changing ErrorMessage. This matches Folder's rule that an empty parent passes the earlier failure on unchanged. Otherwise it calls Directory.GetDirectories and keeps Path.GetFileName of each entry unless that name is in the excluded list. It then sets ErrorMessage to string.Empty and sorts the result. If GetDirectories throws, for example on a missing permission or a folder removed in between, the helper sets ErrorMessage to the exception message and returns an empty array. That is how Folder reports a failed creation, so a page can treat both the same way. Names are compared with StringComparison.OrdinalIgnoreCase, and the sort uses StringComparer.OrdinalIgnoreCase, because the paths live on a case-insensitive file system. A folder that was once made as "temp" must still be left out.

The parents are read through the existing properties: Project, ProjectPath and AppDataPathToolsDocsExplorer. As a result, a listing creates the parent folder when it is missing, just as every property read in this class does. Reading a missing folder then gives an empty list instead of an exception. This keeps the class's single rule, that asking about a level makes sure the level exists.

GetDocNames needs one extra guard. With ProjectName empty, ProjectPath returns the Projects folder itself, and a document listing there would return the project names as documents. So when ProjectName is empty, GetDocNames returns an empty array without reading ProjectPath. ErrorMessage stays as it is in that case, and I note this in the ErrorMessage comment.

Some edge cases I accept and document. A document actually named "Temp" would share its folder with ProjectCurrentTemp, so it would clash today anyway. Leaving it out of the list changes nothing that works now. The same goes for an analysis named "Log" or "Keywords". A document created while ProjectName was empty sits in the Projects folder and looks like a project. The listing cannot tell the two apart, and it returns such a folder as a project. I do not try to guess otherwise.

Here is an example. Suppose the Projects folder holds "Bridge", "Temp" and "Information", left behind by earlier work with empty names. Today a page scanning Project gets all three. GetProjectNames returns only "Bridge". Suppose DocsExplorer holds "Contracts", "Converted", "Log" and "Rpts", because the setter once ran with an empty name. GetDocsExplorerAnalysisNames returns only "Contracts". Set ProjectName to "Bridge", and let that folder hold "Spec" and "Temp". GetDocNames then returns "Spec". With ProjectName empty, GetDocNames returns an empty array.

Nothing existing changes for callers. The properties, the setters and Folder keep their behaviour. Lines such as AppFolders.DocName = _PrevDocName, AppFolders.DocParsedSecKeywords + "\\KeywordGroups.txt" and the ucToolDiff check of AppDataPathToolsDiffRuns against string.Empty still compile and return the same paths. The setter still creates the same seven subfolders. Only ErrorMessage gains another writer, the listing methods. So I am rewriting its comment, the class summary and the file header to say that a listing also sets or clears it. I also need a using for System.Collections.Generic, because the helper collects names in a List<string> before sorting.

A test should pin down four things. Excluded names are left out regardless of case. The result is sorted. GetDocNames is empty while ProjectName is empty. A listing under an empty parent leaves an earlier ErrorMessage as it was. A test should also check that after the setter runs with an empty name, the analysis listing does not report any of the seven subfolders.

I rejected filtering with a hard-coded list inside each method, because that would copy the setter's array a second time. I also rejected returning full paths, because callers would then have to strip them before assigning the name properties.

@@ -4,16 +4,20 @@
  * project, document and analysis names that the pages set choose which branch the deeper
  * properties return, and an empty name makes a property return its parent folder. When one level
  * fails, its path comes back empty, and every deeper property passes that empty path on without
- * touching the disk.
+ * touching the disk. The Get...Names methods go the other way: they list the projects, documents
+ * and analyses already on disk, leaving out the fixed subfolders that the empty-name rule can place
+ * beside them.
  */
 namespace WizardFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
     /// Where the program keeps its data. Every folder property creates its folder when missing and
-    /// returns its path; ErrorMessage tells why the last creation failed (the path is then empty).
+    /// returns its path; ErrorMessage tells why the last creation or listing failed (the path is then
+    /// empty, the list has no entries).
     /// </summary>
     public static class AppFolders
     {
@@ -26,9 +30,22 @@
         private static string _DocsExplorerAnalysisName = string.Empty;
 
         /// <summary>
-        /// Folder sets this on each call that tries to create a folder, so a success clears an
-        /// earlier error. A call that stops at an empty parent leaves it unchanged, so it still
-        /// holds the reason from the level that failed.
+        /// The fixed subfolders of an analysis folder. The name setter creates them; the analysis
+        /// listing leaves them out, since an empty name puts them directly under DocsExplorer.
+        /// </summary>
+        private static readonly string[] AnalysisSubfolders = { "Converted", "Log", "ParseSec", "Rpts", "Temp", "XML", "Keywords" };
+
+        /// <summary>
+        /// The fixed folders that can sit in a project folder (or, with ProjectName empty, in the
+        /// Projects folder): the project's Temp and the document subfolders of an empty DocName.
+        /// </summary>
+        private static readonly string[] ProjectSubfolders = { "Temp", "Information", "ParsedSec", "ParsedSecXML", "ParsedSecKeywords" };
+
+        /// <summary>
+        /// Folder sets this on each call that tries to create a folder, and the listing methods on
+        /// each call that reads a folder, so a success clears an earlier error. A call that stops at
+        /// an empty parent (or, for the document list, at an empty ProjectName) leaves it unchanged,
+        /// so it still holds the reason from the level that failed.
         /// </summary>
         public static string ErrorMessage { get; private set; } = string.Empty;
 
@@ -45,7 +62,7 @@
                 _DocsExplorerAnalysisName = value ?? string.Empty;
                 // With an empty name, the analysis folder property returns the DocsExplorer folder
                 // itself, so these seven subfolders are then created directly under DocsExplorer.
-                foreach (string sub in new[] { "Converted", "Log", "ParseSec", "Rpts", "Temp", "XML", "Keywords" })
+                foreach (string sub in AnalysisSubfolders)
                     Folder(AppDataPathToolsDocsExplorerAnalysis, sub);
             }
         }
@@ -78,6 +95,24 @@
         public static string DocParsedSecXML { get { return Folder(CurrentDocPath, "ParsedSecXML"); } }
         public static string DocParsedSecKeywords { get { return Folder(CurrentDocPath, "ParsedSecKeywords"); } }
 
+        /// <summary>The projects in the Projects folder, sorted, without the fixed folders.</summary>
+        public static string[] GetProjectNames()
+        {
+            return Subfolders(Project, ProjectSubfolders);
+        }
+
+        /// <summary>
+        /// The documents of the current project, sorted, without its Temp folder and the document
+        /// subfolders. Empty while ProjectName is empty, because ProjectPath is then the Projects
+        /// folder and its entries are projects.
+        /// </summary>
+        public static string[] GetDocNames()
+        {
+            if (ProjectName == string.Empty)
+                return new string[0];
+            return Subfolders(ProjectPath, ProjectSubfolders);
+        }
+
         public static string AppDataPathTools { get { return Folder(AppDataPath, "Tools"); } }
         public static string AppDataPathToolsDiffRuns { get { return Folder(AppDataPathTools, "DiffRuns"); } }
         public static string AppDataPathToolsDiffTemp1 { get { return Folder(AppDataPathTools, "DiffTemp1"); } }
@@ -92,6 +127,12 @@
         public static string AppDataPathToolsDocsExplorerTemp { get { return Folder(AppDataPathToolsDocsExplorerAnalysis, "Temp"); } }
         public static string AppDataPathToolsDocsExplorerXML { get { return Folder(AppDataPathToolsDocsExplorerAnalysis, "XML"); } }
         public static string AppDataPathToolsDocsExplorerKeywords { get { return Folder(AppDataPathToolsDocsExplorerAnalysis, "Keywords"); } }
+
+        /// <summary>The analyses in the DocsExplorer folder, sorted, without the fixed subfolders.</summary>
+        public static string[] GetDocsExplorerAnalysisNames()
+        {
+            return Subfolders(AppDataPathToolsDocsExplorer, AnalysisSubfolders);
+        }
 
         /// <summary>
         /// An empty parent short-circuits before any disk access. An empty name returns the parent
@@ -108,5 +149,34 @@
             ErrorMessage = error;
             return error == string.Empty ? path : string.Empty;
         }
+
+        /// <summary>
+        /// The names of the folders directly in parent, sorted, without those in excluded (compared
+        /// without regard to case). An empty parent gives no names and leaves ErrorMessage unchanged;
+        /// a failed read gives no names and puts the exception message in ErrorMessage.
+        /// </summary>
+        private static string[] Subfolders(string parent, string[] excluded)
+        {
+            if (parent == string.Empty)
+                return new string[0];
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(parent))
+                {
+                    string name = Path.GetFileName(dir);
+                    if (!Array.Exists(excluded, e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return new string[0];
+            }
+            ErrorMessage = string.Empty;
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
     }
 }
